Log keys are file paths, but two spellings of one path count as separate logs. With "logs\a.txt" and "Logs/A.txt", each spelling keeps its own entries and seen tags, and whichever is written last replaces the other's lines on disk, so messages vanish silently. Relative keys that differ only in letter case, slash direction, or redundant "." , ".." and doubled separators should act as one log everywhere: appending, tag checks, queries, writing and clearing. The key list should show such a log once, as first spelled. Absolute keys need only case and slash direction ignored, and stay separate from relative ones.

A key here does two jobs. It identifies a bucket of entries in memory, and it is the path, relative to the drawing or assembly folder, where those entries end up. The two dictionaries behind the class are plain `Dictionary<string, ...>` instances built without a comparer, so a key is matched character by character. The file system it is later turned into is more forgiving: on Windows, letter case does not matter and both slashes separate folders. The trouble comes from that mismatch.

Suppose `DwgName` is "C:\p\x.dwg", two entries are appended under "logs\a.txt" and one under "Logs/A.txt". Today that gives two keys with two separate lists. `ResolveRelativePath` combines each with "C:\p" and calls `Path.GetFullPath`, which yields "C:\p\logs\a.txt" and "C:\p\Logs\A.txt". Windows treats those as one file. `File.WriteAllLines` replaces the whole file, so after both keys are written the file holds either two lines or one, never three. No exception is raised, because both writes succeed.

The seen tags split the same way. The second dictionary keeps them per key, so an entry tagged "A" under "logs\a.txt" does not stop another tagged "A" under "Logs\a.txt". The duplicate is accepted although both are meant for one file. The posting code also calls `ContainsEntries` with its log file name before some appends, and a first-line post probably goes in twice when two callers spell the name differently. Only the overwriting hides that today.

I want one definition of key equality that every operation obeys. The natural home for it is the comparer given to the two dictionaries. Once both are constructed with the same rule, every lookup, insertion and removal on them follows it, and no method has to remember to clean up its argument. The entries and the tags also cannot disagree about which log they belong to.

The alternative is to rewrite the key at the start of each public method. I decide against it for two reasons. A method added later could forget the step, and the rewritten form would leak out of `GetKeys`, which hands back the live key collection. With a comparer the dictionary keeps the string it was first given, so a caller who only ever uses one spelling still gets exactly that spelling back. A path used under several spellings appears once, under the first of them.

Another tempting route is to compare the results of `ResolveRelativePath`, since that is the path finally written. It would even join an absolute key with a relative one. But it depends on `DwgName`, which has a public setter. If that value changed while entries were held, the hash code of a stored key would change with it and the dictionary could no longer find its own key. So the comparison has to work from the text of the key alone.

Borrowing `Path.GetFullPath` with a fixed dummy root fails in a quieter way. The parent of a drive root is the root itself, so "..\a.txt" and "a.txt" would both collapse to the same path, while beside a drawing in "C:\p" they are "C:\a.txt" and "C:\p\a.txt". That would merge two different files, which is worse than the present fault. I therefore fold the segments by hand and keep any ".." that has nothing before it to cancel.

The folding itself is small. Alternate separators become the standard one, the path is split, "." segments and empty segments in the middle are dropped, and ".." removes the previous segment unless there is none or it is itself "..". For "old\..\logs\.\a.txt" the kept list goes from "old" to nothing, then "logs", then "logs" and "a.txt", giving "logs\a.txt". For "..\a.txt" the ".." stays, so it remains distinct from "a.txt".

A trailing separator needs care. "logs\" names a folder and cannot be written as a file, whereas "logs" can be a perfectly good file name. If they were equal and the folder spelling came first, writing the stored key would fail and take the good entries with it. The last segment is therefore kept even when it is empty, and the two remain separate keys as they are now.

Rooted keys are treated more cautiously. Drives and network shares have their own rules for "..", because a path cannot climb above the share, and a simple removal of the previous segment could turn one share into another. For any key that begins with a separator or contains a colon I unify the slashes and stop there. "C:/p/a.txt" and "c:\p\a.txt" become one key, while an absolute path containing ".." is matched as spelled. Missing a merge is acceptable there; making a wrong one is not.

That leaves a known gap: "C:\p\logs\a.txt" and "logs\a.txt" can still resolve to the same file and overwrite each other. Whether they do depends on the folder at the moment of writing, so key equality cannot decide it for the reason above. I record this beside the `File.WriteAllLines` call, where the consequence shows, so the limit is not mistaken for an oversight.

Letter case is handled with ordinal, case-insensitive comparison, in both `Equals` and `GetHashCode`. The two must use the same folding, or equal keys would land in different buckets and the merge would work only by luck. An ordinal rule also avoids results that vary with the user's culture. A null key still fails as it does today, since the dictionary rejects null before it consults any comparer.

Callers notice a few consequences. Writing or clearing a log under one spelling now takes in entries posted under the others, which is the point of the fix. Someone who always uses one spelling sees no difference, and the posting and querying calls keep their signatures. The comments on tag handling and on the key collection also need to say what counts as the same key, because the example of "A" under another key is no longer true for a mere respelling.

A test should append under "logs\a.txt" and "Logs/A.txt", then check that `GetKeys` yields only the first spelling, that `ContainsEntries` is true for either, and that the written file holds both messages. A second case should post tag "A" under both spellings and expect one line. It is equally important to pin down what must not merge: "a.txt" against "..\a.txt", "logs" against "logs\", and a relative key against an absolute one. Changing `DwgName` between appending and querying should still find the entries.

@@ -1,10 +1,12 @@
 /*
  * Collects log entries in memory under a key that is also a file path relative to the drawing or
  * assembly folder, and writes each key's entries out as text lines. Append skips an entry whose
- * unique tag has already been seen under the same key. WriteFile and WriteAllFiles resolve the key
- * to a full path, make sure the folder exists, and replace the message placeholders. Two static
- * dictionaries hold the entries and the seen tags, are shared by every caller, and are always
- * cleared together. The file also defines event arguments that carry a point id and a vector.
+ * unique tag has already been seen under the same key. Relative keys that differ only in letter
+ * case, slash direction or redundant segments are the same key. WriteFile and WriteAllFiles
+ * resolve the key to a full path, make sure the folder exists, and replace the message
+ * placeholders. Two static dictionaries hold the entries and the seen tags, are shared by every
+ * caller, and are always cleared together. The file also defines event arguments that carry a
+ * point id and a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// The key's list is created even when logEntry is null, so ContainsKey then reports true
         /// while ContainsEntries reports false. Entries with a blank UniqueIdTag are always added.
         /// For tagged entries, a second "A" under the same key is dropped, but "A" under another
-        /// key is still kept.
+        /// key is still kept. "logs\a.txt" and "Logs/A.txt" are one key here, so they share both
+        /// their entries and their seen tags.
         /// </summary>
         public static void Append(string key, LogFileEntry logEntry)
         {
@@ -100,7 +103,9 @@
                         {
                             // Each message's "[@sa]" becomes the subassembly name and "[@ts]"
                             // becomes the timestamp text. File.WriteAllLines replaces the whole
-                            // file rather than appending to it.
+                            // file rather than appending to it, which is why all spellings of a
+                            // relative path share one key. An absolute key and a relative key can
+                            // still resolve to the same file, and then the later write wins.
                             string[] lines = entries.Select(lfe => lfe.Message.Replace("[@sa]", lfe.SubassemblyName).Replace("[@ts]", lfe.TimeStamp.ToString())).ToArray<string>();
                             File.WriteAllLines(filename, lines);
                         }
@@ -164,6 +169,52 @@
 
                 string basepath = Path.GetDirectoryName(filename);
                 return Path.GetFullPath(Path.Combine(basepath, relativePath));
+        }
+
+        /// <summary>
+        /// Reduces a key to one spelling, for comparison only. "logs/a.txt", ".\logs\a.txt" and
+        /// "old\..\logs\a.txt" all give "logs\a.txt". DwgName is not used, because it can change
+        /// while entries are held and a stored key must keep its hash code. Letter case is left to
+        /// LogKeyComparer.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string path = key.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Drives and network shares have their own rules for "..", so a rooted key only gets
+            // its slashes unified.
+            if (path.StartsWith(separator, StringComparison.Ordinal) || path.Contains(":"))
+            {
+                return path;
+            }
+
+            string[] segments = path.Split(Path.DirectorySeparatorChar);
+            List<string> kept = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                bool isLast = i == segments.Length - 1;
+
+                // An empty last segment is kept, because "logs\" is a folder and "logs" is a file.
+                if (segment == "." || (segment.Length == 0 && !isLast))
+                {
+                    continue;
+                }
+
+                // A ".." with nothing before it to cancel has to stay, because "..\a.txt" and
+                // "a.txt" are different files.
+                if (segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                else
+                {
+                    kept.Add(segment);
+                }
+            }
+
+            return string.Join(separator, kept);
         }
 
         /// <summary>
@@ -203,7 +254,8 @@
         public static IEnumerable<string> GetKeys()
         {
             // The live key collection is returned, so adding or removing keys while a caller
-            // enumerates it will throw.
+            // enumerates it will throw. A path that was appended under several spellings is listed
+            // once, the way it was first spelled.
             return _logEntries.Keys;
         }
 
@@ -240,11 +292,29 @@
             _UniquePostIds.Clear();
         }
 
-        private static Dictionary<string, List<LogFileEntry>> _logEntries = new Dictionary<string, List<LogFileEntry>>();
-        /// <summary>
-        /// Seen tags are kept per key and are cleared along with that key's entries.
-        /// </summary>
-        private static Dictionary<string, List<string>> _UniquePostIds = new Dictionary<string, List<string>>();
+        private static Dictionary<string, List<LogFileEntry>> _logEntries = new Dictionary<string, List<LogFileEntry>>(new LogKeyComparer());
+        /// <summary>
+        /// Seen tags are kept per key and are cleared along with that key's entries. The comparer
+        /// has to be the same as for the entries, so that both agree on what one key is.
+        /// </summary>
+        private static Dictionary<string, List<string>> _UniquePostIds = new Dictionary<string, List<string>>(new LogKeyComparer());
+
+        /// <summary>
+        /// Treats keys as file paths: spellings that NormalizeKey reduces to the same text are
+        /// equal, and letter case is ignored.
+        /// </summary>
+        private sealed class LogKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(NormalizeKey(x), NormalizeKey(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string key)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeKey(key));
+            }
+        }
     }
 
 
